When the forge view is asked to open on a tab the player has not unlocked, it shows the tip and closes itself, even if other tabs are available. It should still show the tip but land on an unlocked tab, closing only when none is open.

OnShow registers the listeners and then tests IsOpen(_subIndex). If that fails, it calls ShowOpenTip(_subIndex), sets isActive to false and returns. The decision rests on the requested tab alone; nothing asks whether another tab could be shown. A player sent to a late tab therefore loses the whole view, including the tabs they can already use.

I keep the tip, because it explains why the requested tab did not appear, and then look for the lowest index for which IsOpen is true. Walking _subViewList in order keeps the choice predictable and reuses the rule that already gates the requested tab, so no second notion of "unlocked" appears. Always falling back to tab 0 would be shorter, but tab 0 can be locked as well, and that would open a panel the player should not reach. Going through HandleClickTab is also wrong here: it consults a Lua hook, which OnShow does not do today for the requested tab.

Take _subIndex 4 with IsOpen(4) false and IsOpen(0) true. Today the tip for 4 appears and the view deactivates. With the change the same tip appears, the search returns 0, HandleTabChange(0) runs, and control falls through to UpdateRedDot, which the locked path currently skips. With _subIndex 4 and every tab locked, the search returns -1 and the view closes after the tip as it does now. If the requested tab is open, the first branch is taken and nothing differs.

The listeners are registered before the check, so they are already in place when the view stays up on the fallback tab. I leave _subIndex alone, so a later opening that still carries the same request tries that tab again and reaches it once it is unlocked. The comment in OnShow has to change, since it says a locked tab always closes the view. A test should pin down the three outcomes: requested tab open, requested tab locked with another open, and all locked. In the second it should also check that the tip refers to the requested tab and not the fallback.

@@ -142,6 +142,18 @@
         return isOpen;
     }
 
+    private int GetFirstOpenTab()
+    {
+        for (int i = 0; i < _subViewList.Count; i++)
+        {
+            if (IsOpen(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void HandleClickTab(int index)
     {
         // The Lua hook can veto the click: code 1 stops here, and code 2 also calls the follow-up
@@ -252,8 +264,8 @@
     protected override void OnShow()
     {
         AddListener();
-        // _subIndex picks the tab to open; if that tab is locked, the tip is shown and the view
-        // deactivates itself without refreshing the red dots.
+        // _subIndex picks the tab to open; if that tab is locked, the tip is shown and the first
+        // open tab is used instead. With no open tab at all the view deactivates itself.
         if (IsOpen(_subIndex))
         {
             HandleTabChange(_subIndex);
@@ -261,8 +273,13 @@
         else
         {
             ShowOpenTip(_subIndex);
-            isActive = false;
-            return;
+            int openIndex = GetFirstOpenTab();
+            if (openIndex < 0)
+            {
+                isActive = false;
+                return;
+            }
+            HandleTabChange(openIndex);
         }
         UpdateRedDot();
     }
